The toast queue falls behind what is happening in the game. The same text sent several times is shown again for every call, and a message already on screen keeps its full time even when newer ones are waiting. Please make bursts catch up. A repeat of a waiting text, or of the one on screen when nothing else waits, should only prolong that toast. A toast on screen should give way after one second once another message waits, and sooner if it asked for less. Different messages must all still appear, in order, and a lone message keeps its requested time.

The queue today is a plain list of strings, and toastMsg does two things: it overwrites m_fRetainTime and adds the text at the end. It never looks at what is already waiting or at what is on screen. Every call therefore costs screen time, whether or not it tells the player anything new. That is the first half of the lag.

The second half is in updateStay. It picks m_fShowTime once, at the moment a message is taken: m_fRetainTime if the list is then empty, otherwise 1.0. updatePlaying only compares m_fAddTime with that fixed number. A message that arrives one frame later has no influence, so the rule that a toast is brief while others wait holds only for messages that were queued before the current one was taken.

Two examples show the cost. Five calls with the same text at 3.0 in one frame give four showings of one second and a last one of three, so about seven seconds of one sentence. And if a message at 3.0 is taken alone and a different one arrives half a second later, the newcomer waits until about the three second mark, although the same pair queued together would have changed over after one second.

Repeats are a realistic input. The Lua wrapper sends its error message to the toast with a time of 3, and a script that fails in a loop could plausibly send the same text many times over. Several screens also raise a fixed string in answer to a tap, and an impatient player can tap again. In both cases the backlog then delays whatever useful message comes next.

The single m_fRetainTime looks suspicious, but it is not wrong as it stands. It is used only when the list is empty after the take, and then the message taken is also the latest one added, so the value is its own. It does stop being enough once a message can be cut short or prolonged individually, because the time has to belong to the text. I therefore let the list hold small entries of text and retain time, and the shared field goes away.

For a repeat that is still waiting, I keep the entry where it is and let the longer of the two times win. Moving it to the end would reflect the latest call more literally, but a text that is sent constantly could then be pushed back again and again while others are shown. Keeping its place means it appears no later than it would have, and the messages behind it do not lose their turn.

For a repeat of the text on screen, the natural result is that the toast simply stays. I count the new retain time from the moment of the repeat, so the end becomes m_fAddTime plus fRetainTime, and only if that is later than the present end. A toast at 3.0 that is repeated after 1.5 seconds ends at 4.5. A repeat asking for 1.0 at the same moment would give 2.5, which is earlier than 3.0, so nothing changes.

There is one case where joining the toast on screen would be wrong. If something else already waits, that toast is about to give way, and a repeat arriving at 0.9 seconds would be swallowed with almost no time left. In that situation the repeat goes to the waiting list, merged there if the text is present and appended if not. With two texts sent in alternation, the list then settles at no more than two entries, since each text waits at most once.

The shortened time has to be decided while the toast plays and not when it is taken. I move that choice into getShowLimit, which updatePlaying asks on each pass. It returns the full m_fShowTime when nothing waits, and otherwise the smaller of that and one second. The one second is the number updateStay already uses, now given a name, because it is probably what was judged readable and I have no reason to change it.

Taking the smaller value matters for short requests. At present a message asking for 0.5 with another behind it is shown for 1.0, because the constant replaces its time outright. Under a check made on each pass that would be odder still: a toast of 0.5 would be stretched by the arrival of a newcomer. With the smaller value it stays at 0.5. The callers I know of ask for two or three seconds or take the default, so I do not expect this to be noticed.

Under the new lines the five identical calls become one entry at 3.0, shown once for three seconds. In the second example the limit is 3.0 until the other message arrives at 0.5, then it drops to 1.0, so the first toast hides at about one second and the newcomer follows. Three different messages queued together at 3.0 still show for one, one and three seconds, exactly as the present comment describes.

If the toast on screen has already been up longer than a second when another message arrives, m_fAddTime is past the limit at once and it hides on the next pass. That is intended: it has had its reading time. It also covers a text that has been prolonged for a long while by repeats, which must not hold back a different message. I considered dropping old entries above some length instead, but that loses messages, and merging already removes the part of the backlog that carries no information.

The entry on screen is remembered in m_entryPlaying, and updatePlaying clears it when it hides the toast. From then on the same text counts as a new message and is queued normally, so it fades in again instead of prolonging something that is already disappearing. In updateStay the label text is still set before the entry leaves the list, as now. The label keeps receiving the exact text that was passed; I add no repeat counter, because tests compare that text directly and players gain little from a number.

A test should pin down the timing as well as the text. Worth having are five equal calls giving one showing of three seconds, a repeat at 1.5 seconds ending at 4.5, a different message arriving at 0.5 taking over at about one second, and three different messages keeping their order and their one, one and three seconds. A repeat sent while another message waits should appear once more after that message. All of these need a small tolerance, since the clock advances by Time.deltaTime and the next message is taken on a later frame.

@@ -1,15 +1,42 @@
 /*
  * Shows queued text messages one at a time in a label over a background sprite that is resized to
- * fit, fading with a TweenAlpha. The static ToastMsg calls append to a shared list through the
- * single surviving instance. Update runs a state machine: _INIT moves to _STAY, and _STAY takes
- * the next message, sizes it, shows it and switches to _PLAYING. _PLAYING waits for the show time,
- * hides the toast and goes back to _STAY.
+ * fit, fading with a TweenAlpha. The static ToastMsg calls go through the single surviving instance
+ * to a shared list, in which each text waits at most once; a repeat only prolongs the toast it
+ * repeats. Update runs a state machine: _INIT moves to _STAY, and _STAY takes the next message,
+ * sizes it, shows it and switches to _PLAYING. _PLAYING waits for the show time, which is cut to
+ * one second while other messages wait, hides the toast and goes back to _STAY.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Toast : MonoBehaviour
 {
+    /// <summary>
+    /// One message together with the time it asked to stay on screen.
+    /// </summary>
+    private class ToastEntry
+    {
+        public readonly string	m_strMsg;
+        public float			m_fRetainTime;
+
+        public ToastEntry(string strMsg, float fRetainTime)
+        {
+            m_strMsg = strMsg;
+            m_fRetainTime = fRetainTime;
+        }
+
+        /// <summary>
+        /// Takes in a repeat of the same text. The longer time wins.
+        /// </summary>
+        public void Merge(float fRetainTime)
+        {
+            if (fRetainTime > m_fRetainTime)
+            {
+                m_fRetainTime = fRetainTime;
+            }
+        }
+    }
+
     private enum ToastState
     {
         _INIT,
@@ -20,14 +47,22 @@
     private static	Toast			m_Ins				= null;
 
     /// <summary>
-    /// Static FIFO queue: messages are added at the end and taken from index 0.
-    /// </summary>
-    private static	List<string>	m_ltstrMsg			= new List<string>();
-    /// <summary>
-    /// Overwritten by every ToastMsg call, so the latest call's retain time is used.
-    /// </summary>
-    private float					m_fRetainTime		= 0.0f;
+    /// Static FIFO queue: messages are added at the end and taken from index 0. Each text waits
+    /// at most once.
+    /// </summary>
+    private static	List<ToastEntry>	m_ltEntry		= new List<ToastEntry>();
+    /// <summary>
+    /// The message on screen, or null once it has been told to hide.
+    /// </summary>
+    private ToastEntry				m_entryPlaying		= null;
+    /// <summary>
+    /// Seconds since the message on screen appeared.
+    /// </summary>
     private float					m_fAddTime			= 0.0f;
+    /// <summary>
+    /// The value of m_fAddTime at which the message hides if nothing else waits. A repeat of the
+    /// message moves it further out.
+    /// </summary>
     private float					m_fShowTime			= 0.0f;
 
 	public int						_nFontSize			= 16;
@@ -37,6 +72,10 @@
 	public	UIPanel					_plToast			= null;
 	public	TweenAlpha				_tweenAlpha			= null;
 	private	ToastState				m_enumToastState	= ToastState._INIT;
+    /// <summary>
+    /// Longest time in seconds a message stays on screen while others wait.
+    /// </summary>
+    readonly float					m_fBusyShowTime		= 1.0f;
     readonly int					m_nMarginX			= 20; 
     readonly int					m_nMarginY			= 20; 
 
@@ -113,11 +152,63 @@
         Ins.setHide();
     }
 
+    /// <summary>
+    /// Merges a repeat into the message it repeats and queues any other text at the end.
+    /// </summary>
     private void toastMsg(string strMsg, float fRetainTime = 3.0f)
     {
-        m_fRetainTime = fRetainTime;
-
-        m_ltstrMsg.Add(strMsg);
+        if (prolongPlaying(strMsg, fRetainTime))
+        {
+            return;
+        }
+
+        // A waiting message keeps its place, so repeats cannot push it back.
+        ToastEntry entry = findWaiting(strMsg);
+        if (entry != null)
+        {
+            entry.Merge(fRetainTime);
+            return;
+        }
+
+        m_ltEntry.Add(new ToastEntry(strMsg, fRetainTime));
+    }
+
+    /// <summary>
+    /// Keeps the message on screen for fRetainTime from now if it has the same text. Returns false
+    /// if the text has to be queued. Example: a repeat at 1.5s with 3.0 hides at 4.5s.
+    /// </summary>
+    private bool prolongPlaying(string strMsg, float fRetainTime)
+    {
+        if (m_entryPlaying == null || m_entryPlaying.m_strMsg != strMsg)
+        {
+            return false;
+        }
+
+        // The message is about to give way to the waiting ones, so the repeat waits its turn too.
+        if (m_ltEntry.Count > 0)
+        {
+            return false;
+        }
+
+        float fShowTime = m_fAddTime + fRetainTime;
+        if (fShowTime > m_fShowTime)
+        {
+            m_fShowTime = fShowTime;
+        }
+        return true;
+    }
+
+    private ToastEntry findWaiting(string strMsg)
+    {
+        for (int i = 0; i < m_ltEntry.Count; ++i)
+        {
+            if (m_ltEntry[i].m_strMsg == strMsg)
+            {
+                return m_ltEntry[i];
+            }
+        }
+
+        return null;
     }
 	
 	private void setShow()
@@ -169,12 +260,26 @@
 		m_enumToastState = ToastState._STAY;
 	}
 	
+    /// <summary>
+    /// Asked on every frame, so a message that arrives late also shortens the one on screen.
+    /// </summary>
+    private float getShowLimit()
+    {
+        if (m_ltEntry.Count > 0 && m_fShowTime > m_fBusyShowTime)
+        {
+            return m_fBusyShowTime;
+        }
+
+        return m_fShowTime;
+    }
+
     private void updatePlaying()
     {
         // After hiding, the state returns to _STAY, so the next message is taken on a later frame.
-        if (m_fAddTime >= (m_fShowTime))
+        if (m_fAddTime >= getShowLimit())
         {
             m_fAddTime = 0.0f;
+            m_entryPlaying = null;
 
 			// 사라지기
 			setHide();
@@ -189,13 +294,14 @@
 	
     private void updateStay()
     {
-        if (m_ltstrMsg.Count == 0)
+        if (m_ltEntry.Count == 0)
         {
             return;
         }
 
-        _lbMsg.text = m_ltstrMsg[0];
-        m_ltstrMsg.RemoveAt(0);
+        _lbMsg.text = m_ltEntry[0].m_strMsg;
+        m_entryPlaying = m_ltEntry[0];
+        m_ltEntry.RemoveAt(0);
 
 		// 보이기
 		setLabelMsg();
@@ -203,9 +309,9 @@
 		setShow();
 
         m_fAddTime = 0.0f;
-        // While more messages wait, each is shown for 1 second, and the last one uses
-        // m_fRetainTime. Example: three queued messages at 3.0 show for 1s, 1s and 3s.
-        m_fShowTime = m_ltstrMsg.Count == 0 ? m_fRetainTime : 1.0f;
+        // The full time asked for; getShowLimit cuts it while more messages wait.
+        // Example: three different messages queued at 3.0 show for 1s, 1s and 3s.
+        m_fShowTime = m_entryPlaying.m_fRetainTime;
 
         m_enumToastState = ToastState._PLAYING;
     }
